The Q9 element reports its mixed second derivative in zai and eta as 0 for every node, although it is generally non-zero, so a surface's twist can be neither constrained nor inspected.

Please have d2N give the true mixed term, and let SetShapeMatrixConstantSlopeConstraint build a row from it when derivativeIndex is 2. Today 2 silently means eta, so that one value changes meaning; 0 and all others must stay as they are. It should also be possible to read all three second derivatives of a fitted surface at the element's point, in natural coordinates.

The gap sits in d2N. For each of the nine nodes it works out the second derivative in zai and the one in eta, then returns a literal 0 in the third slot. The summary admits this, saying the mixed term is always returned as 0. That is honest documentation of a wrong number: a biquadratic function contains terms such as zai times eta, and their mixed derivative does not vanish.

The consequence shows in SetShapeMatrixConstantSlopeConstraint. It unpacks Nzz, Nee and Nze from d2N, but only the first two can ever reach the matrix. The selection is a two-way choice in which 0 means zai and anything else means eta. A caller who passes 2, expecting the third member of the tuple, quietly gets a second copy of the eta constraint. A smoothing term built from the pure derivatives alone leaves twist completely free, because a surface like zai times eta has zero curvature along both axes.

The formulas follow from the structure of the element. Each shape function is a product of one quadratic in zai and one in eta, so the mixed derivative is the product of the two first derivatives. For the lower left corner that is (2 * zai - 1) * (2 * eta - 1) / 4, and the other corners differ only in signs. The bottom and top midpoints give -zai * (2 * eta - 1) and -zai * (2 * eta + 1). The right and left ones give -(2 * zai + 1) * eta and -(2 * zai - 1) * eta, and the centre gives 4 * zai * eta.

A useful check is that the nine mixed terms must sum to zero, since the shape functions sum to one everywhere. The corners add up to 4 * zai * eta, the four midpoints to -8 * zai * eta, and the centre contributes the remaining 4 * zai * eta. The total cancels for any point, which gives me confidence that no sign is wrong.

Take zai and eta both 0.5. At present every node's third value is 0. With the new formulas the upper right corner gives 1, the right and top midpoints give -1 each, the centre gives 1, and the other five give 0. Now let the nodal values follow zai times eta: 1 at the lower left and upper right corners, -1 at the other two corners, 0 at the midpoints and centre. The weighted sum is 1, exactly the mixed derivative of that function, where the present third values would yield 0.

The constraint row changes in the same way for index 2. At that point with a factor of 1, the upper right node today contributes 0.375, its eta derivative, and the centre contributes -1.5. Under the new selection they contribute 1 and 1. Index 0 still takes Nzz, and index 1 still takes Nee, with the same accumulation into the existing matrix value.

I consider putting the mixed term in a separate method and leaving the 0 in d2N. That would keep a tuple whose third member is false, and anyone unpacking it would still be misled. Filling the slot that already exists needs no new shape for the return value. The cost is that code which reads the third value will see real numbers, which is the point of the request. The callers I know of build shape rows, interpolate values or evaluate N, so they do not depend on it; any other reader of d2N should still be checked.

For the constraint I could reject unknown indexes instead of letting them fall to eta. The present comment promises eta for every value other than 0, so throwing would break a documented habit for no gain here. I carve out only 2 and keep the fallback for the rest, including negative values. The comment has to say so, because its current wording becomes false the moment 2 gets its own meaning.

Constraining twist is only half of it if nobody can see the result. Interpolate gives the fitted value at the point, summing nodal values weighted by N. I want the same kind of sum weighted by d2N, returning the zai, eta and mixed second derivatives together. That lets a caller ask whether a constraint has had the intended effect. Returning all three in the order d2N uses keeps one convention, and it costs nothing extra because d2N computes them all anyway.

All of these are derivatives in natural coordinates. The mixed term needs one scale from each direction when it is converted to physical lengths, whereas a pure derivative needs the same scale twice. I leave the conversion to the caller, as the factor argument of the constraint already allows, and state the coordinate system in the summaries. Applying an element size here would need information that neither method receives.

Edge cases are mild. At the element centre the midpoint and centre terms vanish, but the corners are 0.25 and -0.25 alternately, so a twist constraint placed there is still meaningful. On the boundaries the polynomials evaluate normally, with no division by a variable. The mixed derivative is generally not continuous between neighbouring elements, since Lagrange elements share only values along an edge, so a reading on a shared edge belongs to the element that was asked. An invalid node index in d2N continues to fall through to the NaN triple.

A test should compare d2N's third value with a central difference of the shape functions at an off-centre point with different zai and eta, for all nine nodes, so that a swapped axis shows up. It should also check that the nine mixed terms sum to zero within rounding. For the constraint, rows built with indexes 0, 1 and 2 need pinning, plus an index such as 3 that must still match 1. Finally, nodal values taken from zai times eta should read back as 0, 0 and 1, and those from zai squared as 2, 0 and 0.

@@ -58,9 +58,22 @@
                 var globalColumnIndex = nodeMap.LocalToGlobal[elementIndex, i];
                 var value = shapeMatrix.GetElement(rowIndex, globalColumnIndex);
                 (var Nzz, var Nee, var Nze) = d2N(i);
-                // derivativeIndex 0 picks the second derivative in zai. Any other value picks the
-                // one in eta.
-                var x = derivativeIndex == 0 ? Nzz : Nee;
+                // derivativeIndex 0 picks the second derivative in zai and 2 picks the mixed one in
+                // zai and eta. Any other value picks the one in eta.
+                double x;
+                if (derivativeIndex == 0)
+                {
+                    x = Nzz;
+                }
+                else if (derivativeIndex == 2)
+                {
+                    x = Nze;
+                }
+                else
+                {
+                    x = Nee;
+                }
+
                 value += x * factor;
                 shapeMatrix.SetElement(rowIndex, globalColumnIndex, value);
             }
@@ -76,6 +89,28 @@
             }
 
             return yHat;
+        }
+
+        /// <summary>
+        /// Returns the second derivatives of the interpolated surface in zai, in eta and mixed, in
+        /// that order. They are in natural coordinates, not scaled by element size.
+        /// </summary>
+        public (double, double, double) InterpolateSecondDerivatives(GeneralMatrix X_a, int e, NodeMap nodeMap)
+        {
+            double zaiZai = 0;
+            double etaEta = 0;
+            double zaiEta = 0;
+            for (int i = 0; i < numberOfNodes; i++)
+            {
+                var globalIndex = nodeMap.LocalToGlobal[e, i];
+                var nodeValue = X_a[globalIndex, 0];
+                (var Nzz, var Nee, var Nze) = d2N(i);
+                zaiZai += Nzz * nodeValue;
+                etaEta += Nee * nodeValue;
+                zaiEta += Nze * nodeValue;
+            }
+
+            return (zaiZai, etaEta, zaiEta);
         }
 
         /// <summary>
@@ -224,8 +259,8 @@
         }
 
         /// <summary>
-        /// Returns the second derivatives in zai and in eta, plus a mixed term that is always
-        /// returned as 0.
+        /// Returns the second derivatives of N(nodeIndex) in zai, in eta and mixed (once in zai and
+        /// once in eta), in that order. They are in natural coordinates, not scaled by element size.
         /// </summary>
         public (double, double, double) d2N(int nodeIndex)
         {
@@ -234,7 +269,8 @@
             {
                 double x = (eta_2 - eta) / 2;
                 double y = (zai_2 - zai) / 2;
-                return (x, y, 0);
+                double z = (2 * zai - 1) * (2 * eta - 1) / 4;
+                return (x, y, z);
             }
 
             // lower right node
@@ -242,7 +278,8 @@
             {
                 double x = (eta_2 - eta) / 2;
                 double y = (zai_2 + zai) / 2;
-                return (x, y, 0);
+                double z = (2 * zai + 1) * (2 * eta - 1) / 4;
+                return (x, y, z);
             }
 
             // upper right node
@@ -250,7 +287,8 @@
             {
                 double x = (eta_2 + eta) / 2;
                 double y = (zai_2 + zai) / 2;
-                return (x, y, 0);
+                double z = (2 * zai + 1) * (2 * eta + 1) / 4;
+                return (x, y, z);
             }
 
             // upper left node
@@ -258,7 +296,8 @@
             {
                 double x = (eta_2 + eta) / 2;
                 double y = (zai_2 - zai) / 2;
-                return (x, y, 0);
+                double z = (2 * zai - 1) * (2 * eta + 1) / 4;
+                return (x, y, z);
             }
 
             // bottom boundary node
@@ -266,7 +305,8 @@
             {
                 double x = -(eta_2 - eta);
                 double y = 1 - zai_2;
-                return (x, y, 0);
+                double z = -zai * (2 * eta - 1);
+                return (x, y, z);
             }
 
             // right boundary node
@@ -274,7 +314,8 @@
             {
                 double x = 1 - eta_2;
                 double y = -(zai_2 + zai);
-                return (x, y, 0);
+                double z = -(2 * zai + 1) * eta;
+                return (x, y, z);
             }
 
             // top boundary node
@@ -282,14 +323,16 @@
             {
                 double x = -(eta_2 + eta);
                 double y = 1 - zai_2;
-                return (x, y, 0);
+                double z = -zai * (2 * eta + 1);
+                return (x, y, z);
             }
             // left boundary node
             if (nodeIndex == 7)
             {
                 double x = 1 - eta_2;
                 double y = -(zai_2 - zai);
-                return (x, y, 0);
+                double z = -(2 * zai - 1) * eta;
+                return (x, y, z);
             }
 
             // center node
@@ -297,7 +340,8 @@
             {
                 double x = -2 * (1 - eta_2);
                 double y = -2 * (1 - zai_2);
-                return (x, y, 0);
+                double z = 4 * zai * eta;
+                return (x, y, z);
             }
 
             return (double.NaN, double.NaN, double.NaN);
